The surgery tests barely check the operating team. A new surgery's team and picture path are overwritten by an update before anything reads them, and the check after that update does not show which surgery the team belongs to. Nothing covers an update that fails on a bad team, or whether changing or removing one surgery disturbs another's team. A lost or misplaced team member corrupts the surgery record, so the tests should pin down the team at each stage: written, replaced, refused and removed. Every existing check must stay.

The main test, WritesASurgeryWithItsTeam, adds PT-A with NV-P1 and NV-P2 and then at once updates PT-A with NV-P3. The first assertion comes after both updates, so what Add wrote is never read back. An Add that kept only the first member, or stored a wrong path, would pass unnoticed, because the update replaces both values before anybody looks.

The check after the update is loose in another way. It aggregates manv over every ekip row whose id matches 'PT-_' and expects NV-P3. That does prove there is exactly one row among those ids, but not whose it is. The test also updates PT-Z, a surgery that it never adds, with the same NV-P3. If the code wrote the team for PT-Z and left PT-A with none, the aggregate would still be NV-P3, and the later count for PT-A would still be 0 after Remove. I want to keep the pattern check, since it catches a stray team for PT-Z, and put beside it one that names PT-A.

To do that without repeating SQL in each case I want a small helper, TeamOf, which returns the members of one surgery as a single string. Two details matter. The members are ordered by manv inside string_agg, because two rows have no guaranteed order and a bare aggregate could give NV-P2,NV-P1. And an empty set is coalesced to an empty string, so that a surgery without a team compares cleanly instead of giving a database null that the cast to string would choke on. The ids are literals in the tests, so building the query by concatenation is in keeping with the literal queries already here.

Take PT-A as the first example. Under the present lines, if Add stored only NV-P1, the test goes green: the update leaves NV-P3 and that is all it sees. With the new assertions TeamOf gives NV-P1 where NV-P1,NV-P2 is expected, and the test stops there. In the same place GetPath must give /anh/PT-A before the update and, as today, /anh/moi after it.

The second gap is failure. For Add there is a case where a team naming NV-P1 twice throws and GetData finds no PT-B. It does not look at ekip, so one orphaned member row could remain; TeamOf("PT-B") must be empty too. For Update there is no such case in this test, yet it has more to lose, since it replaces a team that already exists. I start PT-E3 with NV-P1 and NV-P2 and update it with NV-P3 twice. A half-finished update could leave /anh/moi and a team of NV-P3 alone; the new case demands /anh/PT-E3 and NV-P1,NV-P2. This assumes that Update runs in one transaction as Add probably does, which has to be checked against the class; if it does not hold, the test has found a real fault.

The third gap is isolation. With only one stored surgery in the main test, a delete on ekip that forgot its id would go unseen. So I store PT-E1 and PT-E2 with the same two members and update only PT-E1, to NV-P2 and NV-P3. Keeping NV-P2 is deliberate: a member who stays must not collide with the old row, which the present change from two members to a wholly different one never exercises. PT-E2 must keep its own team and path through that update and through the removal of PT-E1.

The new ids need care. The tests probably share one database, and the pattern 'PT-_' matches exactly one character after the dash. A leftover PT-C would enter that aggregate and break the main test depending on order. Ids such as PT-E1 are one character longer and stay out of it, so the new cases need no cleanup for that check's sake.

I considered tightening the pattern query itself instead of adding a second assertion, but narrowing it to PT-A would lose the guard on PT-Z. I also considered folding everything into the main test; separate facts are better, because a failed update and a disturbed neighbour are different faults and should fail under their own names. Only staff codes the tests already use appear, so no further seed data should be needed.

@@ -33,20 +33,48 @@
                 "", "", "", "", "DV1", "12", "2026", "/anh/moi", dtEkip);
         }
 
+        private static string TeamOf(string id)
+        {
+            return (string)DataProvider.GetScalar("SELECT COALESCE(string_agg(manv, ',' ORDER BY manv), '') FROM ekip WHERE id = '" + id + "'");
+        }
+
         [Fact]
         public void WritesASurgeryWithItsTeam()
         {
             DateTime ngay = new DateTime(2026, 12, 11, 8, 0, 0);
             Add("PT-A", ngay, Team("NV-P1", "NV-P2"));
+
+            Assert.Equal("/anh/PT-A", objPhauThuat.GetPath("PT-A"));
+            Assert.Equal("NV-P1,NV-P2", TeamOf("PT-A"));
+
             Update("PT-A", Team("NV-P3"));
             Update("PT-Z", Team("NV-P3"));
 
             Assert.Equal("/anh/moi", objPhauThuat.GetPath("PT-A"));
             Assert.Equal("NV-P3", DataProvider.GetScalar("SELECT string_agg(manv, ',') FROM ekip WHERE id LIKE 'PT-_'"));
+            Assert.Equal("NV-P3", TeamOf("PT-A"));
 
             objPhauThuat.Remove("PT-A", "MAY02");
             Assert.Equal(0L, DataProvider.GetScalar("SELECT COUNT(*) FROM ekip WHERE id = 'PT-A'"));
             Assert.Equal("tk-pt", DataProvider.GetScalar("SELECT taikhoan FROM nhatky WHERE tenbang = 'phauthuat' AND noidung = 'PT-A'"));
+        }
+
+        [Fact]
+        public void ATeamChangesOnlyWithItsOwnSurgery()
+        {
+            DateTime ngay = new DateTime(2026, 12, 11, 8, 0, 0);
+            Add("PT-E1", ngay, Team("NV-P1", "NV-P2"));
+            Add("PT-E2", ngay.AddHours(3), Team("NV-P1", "NV-P2"));
+
+            Update("PT-E1", Team("NV-P2", "NV-P3"));
+            Assert.Equal("NV-P2,NV-P3", TeamOf("PT-E1"));
+            Assert.Equal("NV-P1,NV-P2", TeamOf("PT-E2"));
+            Assert.Equal("/anh/PT-E2", objPhauThuat.GetPath("PT-E2"));
+
+            objPhauThuat.Remove("PT-E1", "MAY02");
+            Assert.Equal("", TeamOf("PT-E1"));
+            Assert.Equal("NV-P1,NV-P2", TeamOf("PT-E2"));
+            Assert.Equal("/anh/PT-E2", objPhauThuat.GetPath("PT-E2"));
         }
 
         [Fact]
@@ -55,6 +83,18 @@
             Assert.ThrowsAny<Exception>(() => Add("PT-B", new DateTime(2026, 12, 11), Team("NV-P1", "NV-P1")));
 
             Assert.Empty(objPhauThuat.GetData("PT-B").Rows);
+            Assert.Equal("", TeamOf("PT-B"));
+        }
+
+        [Fact]
+        public void AFailingTeamLeavesTheSurgeryAsItWas()
+        {
+            Add("PT-E3", new DateTime(2026, 12, 11, 8, 0, 0), Team("NV-P1", "NV-P2"));
+
+            Assert.ThrowsAny<Exception>(() => Update("PT-E3", Team("NV-P3", "NV-P3")));
+
+            Assert.Equal("/anh/PT-E3", objPhauThuat.GetPath("PT-E3"));
+            Assert.Equal("NV-P1,NV-P2", TeamOf("PT-E3"));
         }
 
         [Fact]
